A fixture can have several SetUp, TearDown, OneTimeSetUp or OneTimeTearDown methods, most often when a base class and its derived class each declare one. Today only one of each kind runs and the others are silently ignored, so tests start half prepared and leave things behind.

All of them should run, both in a full run and when per-test setup or teardown is run alone. Setups go base class first and stop at the first failure. Teardowns go derived class first; one failing must not stop the rest, and the first failure is reported. Fixtures with one method of each kind behave as now.

The constructor takes the public instance methods of the type and hands them to four finders, one for each kind of setup and teardown. Each finder walks the array, stores the first method that carries its attribute and returns at once. The fields behind them are single MethodInfo references, so nothing in the class can even represent a second SetUp or TearDown. The comment in the per-test teardown finder says so openly: further TearDown methods are never invoked.

That is a real gap, because a shared base fixture is an ordinary way to write NUnit tests. The base class opens something common in its SetUp, the derived class prepares its own data in another SetUp, and both are expected to run. Here one of them is dropped without a line of output. The failure then shows up inside a test as a missing value or a stale state, far from its cause.

Take a base class with a SetUp named ApriArchivio and a derived class with a SetUp named CaricaDati. Reflection probably returns the derived class's own methods before the inherited ones, so the present finder stores CaricaDati and returns. ApriArchivio never runs, although CaricaDati may well depend on it. If the order were the other way round, the derived preparation would be the lost one, which is no better.

The first decision is therefore to hold arrays instead of single references. The four fields keep their names, since the rest of the class already reads well with them, but each becomes a MethodInfo array that is empty when the type has no such method. An empty array makes the null checks at the six points of use unnecessary, because a loop over nothing does nothing. It also matches how the tests field is already described: empty, not null, when none are found.

Collecting every match is not enough, because order matters as soon as there are two. A setup in a base class must come before the setup of the class built on it, and teardown has to unwind the other way. I do not want to lean on the order in which GetMethods returns things, as that order is not a promise about the class hierarchy. I sort explicitly on how deep the declaring type sits below object.

With the example above, object has depth 0, the base class depth 1 and the derived class depth 2. Ascending order gives ApriArchivio and then CaricaDati for setup. For a TearDown in each class, descending order gives the derived one at depth 2 and then the base one at depth 1. So the data is released before the archive it came from is closed.

Two methods of the same kind in one class share a depth. For those I keep the order that GetMethods gives, and that needs a stable sort. List.Sort makes no such guarantee, while OrderBy and OrderByDescending do, which is why I bring in System.Linq rather than write a comparison for the list. I see no better rule within one class, and a fixture whose two setups depend on each other there is fragile anyway.

The four finders differ only in the attribute they look for and the field they fill, so extending each of them would mean writing the same loop and the same sort four times. One finder that takes the attribute type and the direction replaces them all. The inherit flag stays true in the attribute lookup, so an override of a base method marked SetUp is still recognised. A virtual method that is overridden comes back from reflection once, with the derived class as its declaring type, so it runs once and at the derived level.

Running the methods needs two different policies. For setup I stop at the first exception: a derived setup generally assumes that the base one has succeeded, and going on would only bury the real cause under a second error. A plain loop over Invoke does this, and the TargetInvocationException travels out exactly as it does today from the single call. The handlers around it receive the same kind of exception as before.

For teardown, stopping early would be the wrong choice. If the derived TearDown throws, the base one still has to release what the base class acquired, or the next test inherits the mess, all the more because one instance is passed to every call in a run. So the teardown loop catches each failure, carries on, and at the end throws the first one it met. With two teardowns where the first fails with "file in use" and the second succeeds, both run and the "file in use" exception is the one that escapes. If both fail, the second failure is not surfaced. I considered an AggregateException, but its InnerException would be a TargetInvocationException wrapper, and the useful message would sit one level too deep for code that reads a single InnerException.

Rethrowing the stored exception object resets the stack trace of the reflection wrapper, but the wrapped exception, with the fixture's own trace and message, is untouched. For a fixture with a single TearDown the caller therefore still gets the same exception type with the same inner exception. The per-test teardown also stays in the finally block, so it runs whether setup, the test or neither has failed, as it does now. One existing trait remains: an exception leaving that finally takes the place of the one from the test. Changing it would alter which message gets recorded, so I leave it alone.

RunSetUp and RunTearDown have the same flaw, since they invoke the same single fields, and they must follow the same rules. Both still create their instance first, even when there is nothing to invoke, so a type without a public parameterless constructor goes on throwing there. The list of test methods is untouched, so NumTests, which the fixture list uses to drop types without tests and to build its totals, keeps its value.

Some existing fixtures will notice the difference, and that is the point of the work, but two cases deserve care. A derived SetUp that calls the base SetUp by hand, perhaps to work around this very limit, will now see the base one run twice when the two are separate methods. A base method hidden with new instead of overridden is probably returned by reflection next to the hiding one, so both would run. It still has to be checked whether any fixture in the program does either of these.

A test should use a small base and derived pair that append names to a list, and check that the order is base setup, derived setup, test, derived teardown, base teardown, with the fixture-level pair wrapped around the whole. A second case makes the derived teardown throw and asserts that the base teardown still runs and that the recorded message is the derived one. A third makes the base setup throw and asserts that the derived setup is skipped. Finally, a fixture with one method of each kind and a fixture with none should pin down that nothing changes for them, through RunSetUp and RunTearDown as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the NUnit-attributed methods of one type through reflection, without the NUnit engine. The
- * constructor scans the type's public instance methods once and caches them: the first
- * fixture-level setup and teardown, the first per-test setup and teardown, and every test method.
+ * constructor scans the type's public instance methods once and caches them: every fixture-level
+ * and per-test setup, base class first, every fixture-level and per-test teardown, derived class
+ * first, and every test method.
  * RunTests creates one instance and calls fixture setup first. For each test it then runs per-test
  * setup, the test and per-test teardown, recording the outcome in a RisultatoTest, the pass/fail
  * counters, the result lines and, optionally, a file and the console. Fixture teardown runs last.
@@ -13,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 	using NUnit.Framework;
     using DorroNor.Utils;
@@ -31,16 +33,20 @@
         Type m_Tipo;
 
         /// <summary>
-        /// Per-test SetUp method; null when the type has none, like the other three single-method
-        /// fields below.
-        /// </summary>
-        MethodInfo testSetup;
-        MethodInfo testTearDown;
-        /// <summary>
-        /// Fixture-level OneTimeSetUp/OneTimeTearDown methods, despite the plainer names.
-        /// </summary>
-        MethodInfo setup;
-        MethodInfo tearDown;
+        /// Per-test SetUp methods, base class first; empty, not null, when the type has none, like
+        /// the other three arrays below.
+        /// </summary>
+        MethodInfo[] testSetup;
+        /// <summary>
+        /// Per-test TearDown methods, derived class first.
+        /// </summary>
+        MethodInfo[] testTearDown;
+        /// <summary>
+        /// Fixture-level OneTimeSetUp/OneTimeTearDown methods, despite the plainer names, in the
+        /// same order as the per-test ones.
+        /// </summary>
+        MethodInfo[] setup;
+        MethodInfo[] tearDown;
         /// <summary>
         /// Every Test method, in the order GetMethods returned them; set by the constructor and
         /// empty, not null, when none are found.
@@ -91,10 +97,11 @@
             // Only public instance methods are searched, so static or non-public methods with
             // these attributes are never run.
             MethodInfo[] methods = m_Tipo.GetMethods(BindingFlags.Instance | BindingFlags.Public);
-            TrovaSetUp(methods);
-            TrovaTearDown(methods);
-            TrovaTestSetUp(methods);
-            TrovaTestTearDown(methods);
+            // Setups go from the base class down to the type, teardowns the other way round.
+            setup = TrovaMetodi(methods, typeof(OneTimeSetUpAttribute), true);
+            tearDown = TrovaMetodi(methods, typeof(OneTimeTearDownAttribute), false);
+            testSetup = TrovaMetodi(methods, typeof(SetUpAttribute), true);
+            testTearDown = TrovaMetodi(methods, typeof(TearDownAttribute), false);
             TrovaTests(methods);
         }
 		#endregion
@@ -144,10 +151,7 @@
             // The instance is created even when there is no SetUp method, so a type without a
             // public parameterless constructor throws here.
             object istanza = Activator.CreateInstance(m_Tipo);
-            if (testSetup != null)
-            {
-                testSetup.Invoke(istanza, null);
-            }
+            EseguiSetUp(testSetup, istanza);
         }
 
         /// <summary>
@@ -156,10 +160,7 @@
         public void RunTearDown()
         {
             object istanza = Activator.CreateInstance(m_Tipo);
-            if (testTearDown != null)
-            {
-                testTearDown.Invoke(istanza, null);
-            }
+            EseguiTearDown(testTearDown, istanza);
         }
         
 		/// <summary>
@@ -185,8 +186,7 @@
             // failed for it.
             try
             {
-                if (setup != null)
-                    setup.Invoke(istanza, null);
+                EseguiSetUp(setup, istanza);
             }
             catch (Exception ex)
             {
@@ -217,8 +217,7 @@
                 {
                     try
                     {
-                        if (testSetup != null)
-                            testSetup.Invoke(istanza, null);
+                        EseguiSetUp(testSetup, istanza);
 
                         // Null when the test has no ExpectedException attribute.
                         Type e = ExpectedException(info);
@@ -248,8 +247,7 @@
                     finally
                     {
                         // Teardown runs whether the test passed or failed.
-                        if (testTearDown != null)
-                            testTearDown.Invoke(istanza, null);
+                        EseguiTearDown(testTearDown, istanza);
                     }
 
                     // Reached only when setup, test and teardown all finished without an escaping
@@ -304,8 +302,7 @@
             // counter.
             try
             {
-                if (tearDown != null)
-                    tearDown.Invoke(istanza, null);
+                EseguiTearDown(tearDown, istanza);
             }
             catch (Exception ex)
             {
@@ -352,55 +349,80 @@
             tests = lBHandler.ToArray();
         }
 
-        private void TrovaTestTearDown(MethodInfo[] methods)
-        {
+        /// <summary>
+        /// Trova tutti i metodi con un dato attributo, ordinati secondo la gerarchia delle classi
+        /// </summary>
+        /// <param name="methods">Metodi tra cui cercare</param>
+        /// <param name="attributo">Tipo dell'attributo cercato</param>
+        /// <param name="primaLaBase">True per partire dalla classe base, false dalla derivata</param>
+        private static MethodInfo[] TrovaMetodi(MethodInfo[] methods, Type attributo, bool primaLaBase)
+        {
+            List<MethodInfo> trovati = new List<MethodInfo>();
             foreach (MethodInfo info in methods)
             {
-                // Only the first match is kept; further TearDown methods are never invoked.
-                if (info.GetCustomAttributes(typeof(TearDownAttribute), true).Length > 0)
-                {
-                    testTearDown = info;
-                    return;
-                }
-            }
-        }
-
-        private void TrovaTearDown(MethodInfo[] methods)
-        {
-            foreach (MethodInfo info in methods)
-            {
-                if (info.GetCustomAttributes(typeof(OneTimeTearDownAttribute), true).Length > 0)
-                {
-                    tearDown = info;
-                    return;
-                }
-            }
-        }
-
-        private void TrovaTestSetUp(MethodInfo[] methods)
-        {
-            foreach (MethodInfo info in methods)
-            {
-                if (info.GetCustomAttributes(typeof(SetUpAttribute), true).Length > 0)
-                {
-                    testSetup = info;
-                    return;
-                }
-            }
-        }
-
-        private void TrovaSetUp(MethodInfo[] methods)
-        {
-            foreach (MethodInfo info in methods)
-            {
-                // As with the other finders, the first OneTimeSetUp wins and the field stays null
-                // when none exists.
-                if (info.GetCustomAttributes(typeof(OneTimeSetUpAttribute), true).Length > 0)
-                {
-                    setup = info;
-                    return;
-                }
-            }
+                // The inherit flag also finds overrides of a marked base method; these count as
+                // declared by the overriding class.
+                if (info.GetCustomAttributes(attributo, true).Length > 0)
+                {
+                    trovati.Add(info);
+                }
+            }
+
+            // Both sorts are stable, so methods of the same class keep the GetMethods order.
+            if (primaLaBase)
+                return trovati.OrderBy(m => Profondita(m.DeclaringType)).ToArray();
+            return trovati.OrderByDescending(m => Profondita(m.DeclaringType)).ToArray();
+        }
+
+        /// <summary>
+        /// Numero di classi base sopra il tipo; zero per object
+        /// </summary>
+        private static int Profondita(Type tipo)
+        {
+            int livello = 0;
+            while (tipo.BaseType != null)
+            {
+                livello++;
+                tipo = tipo.BaseType;
+            }
+            return livello;
+        }
+
+        /// <summary>
+        /// Esegue i metodi di setup, fermandosi al primo errore
+        /// </summary>
+        private static void EseguiSetUp(MethodInfo[] metodi, object istanza)
+        {
+            // A derived setup may rely on the base one, so nothing runs after a failure.
+            foreach (MethodInfo info in metodi)
+            {
+                info.Invoke(istanza, null);
+            }
+        }
+
+        /// <summary>
+        /// Esegue tutti i metodi di teardown, anche se qualcuno fallisce
+        /// </summary>
+        private static void EseguiTearDown(MethodInfo[] metodi, object istanza)
+        {
+            Exception primoErrore = null;
+            foreach (MethodInfo info in metodi)
+            {
+                try
+                {
+                    info.Invoke(istanza, null);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported; the remaining teardowns still run.
+                    if (primoErrore == null)
+                        primoErrore = ex;
+                }
+            }
+
+            // Same exception object, so callers can still read its InnerException message.
+            if (primoErrore != null)
+                throw primoErrore;
         }
 
         private Type ExpectedException(MethodInfo info)
